The board never notices that it has been finished. Slides paint tiles and flag them, but nothing counts how many free tiles are left. `boardCompleted` is only ever read by the board and never set by it, so the landing bounce is only skipped if some other code happens to set the flag. The board should track how many non-wall tiles are painted and report its progress. When the last free tile is painted, it should mark itself completed and announce that once, through a static event that hands listeners the finished board.

Today `prepare` builds the grid and turns environment footprints into used tiles. `MovePainter` collects the free tiles along a direction and schedules one paint callback per tile. Each callback sets `tileToPaint.isPainted = true` and then calls `PaintTile`, which only recolours the tile. Nothing ever compares painted tiles with the number of tiles that could be painted. The `boardCompleted` field is documented as "Only read here". The single read is the `if (!boardCompleted)` check in the slide's end callback, which decides whether the landing bounce runs. So completion is a state this class uses but never produces. Every listener has to recount the tile list itself to find out whether a level is done.

The root of the gap is where the painted state gets set. It happens inside the anonymous callback in `MovePainter`, not in `PaintTile`. One other caller paints the start tile through `board.PaintTile(startTile)` right after `prepare`. That tile gets its colour but keeps `isPainted` false. Any count built on `isPainted` as things stand would therefore miss the start tile forever, unless the painter later slides back across it.

I want one place that knows a tile has just become painted, and `PaintTile` is the natural choice. Both the slide callbacks and the outside caller already go through it. So `PaintTile` will mark a free tile painted and count it the first time only, and the assignment in the slide callback goes away. Counting in the slide callback instead would leave the start tile out, and hooking the outside caller is not this class's business.

I also considered computing completion on demand by scanning `tiles` for `!isUsed && !isPainted` after every slide. That works, but it is a full scan per slide, and it does not say at which moment to raise an event. Keeping two integers, free and painted, makes progress a division and makes the completion test a comparison at the exact point a tile flips to painted.

The free count belongs in `prepare`. I will put it after the environment loop, once walls are known, and before the painter loop, because that loop returns as soon as it spawns the painter and anything after it would be skipped. The count is every tile with `!isUsed`. Start tiles are never marked used, so they count as free, which is correct: the painter stands on one and it must be coloured too.

Along with the free count, `prepare` resets the painted count, recounting any tile that is already `isPainted`, and clears a private guard flag. A second `prepare` on the same board therefore starts from a consistent count rather than a stale one.

Completion itself is a small private check. It returns if the event was already raised for this preparation, if there are no free tiles, or if painted is still below free. Otherwise it sets the guard and `boardCompleted` and raises the new static event with `this`. The existing events are static so listeners need no board reference, and passing the board lets a listener tell which board finished. I use a separate private guard instead of testing `boardCompleted`, because that flag is public and another part of the program may already set it. If something set it early, the event would never fire. For the same reason `prepare` does not touch `boardCompleted`.

`PaintTile` may also be handed a wall tile. In that case it keeps its old behaviour, colouring only. It neither sets `isPainted` nor counts, so a wall can never push the board to completion.

A board with zero free tiles never completes through this path. Raising "completed" on a board the painter could never touch would be odd, and the guard keeps a division by zero out of the progress query, which returns 0 in that case.

Timing matters because of the bounce. On a slide across n free tiles, tile i is painted after `sec * i`, so the last one at `sec * (n - 1)`. The move ends after `sec * findedTiles`, and `findedTiles` is n + 1 because it counts the blocking step. The last paint callback therefore runs 2 × 0.035 s before the end callback. On the slide that finishes the board, `boardCompleted` is already true when the end callback checks it, and that final landing skips the bounce. That is what the flag was evidently meant for. I will state this next to the check so the ordering assumption stays visible.

As an example, take a 5 by 3 board, so 15 tiles, with one 2x2 wall. After `prepare`, 4 tiles are used and the free count is 11. The outside caller paints the start tile, which makes painted 1 and progress 1/11, about 0.09. A slide that passes three free tiles before a wall brings painted to 4, progress 4/11. Under the present lines the same sequence changes only colours and three `isPainted` flags. The start tile stays unflagged, no count exists and `boardCompleted` stays false however much is painted.

Now suppose a later slide passes two tiles: one that is already painted and the last unpainted one. Both are recoloured as before. Only the unpainted one raises the count. The count reaches 11, the event fires once, and a further slide over painted tiles raises nothing.

Callers will notice some differences. The start tile painted from outside now ends with `isPainted` true. `boardCompleted` becomes true on its own when the board is finished, so the bounce after the finishing slide disappears. A third static event exists. The move events, their arguments and their order stay exactly as they are, since nothing changes in the success and failure branches. I will also mend the comments that become false: the field comment saying the flag is only read, the header, and the paint-callback comment that describes who sets `isPainted`.

A test should build a board like the existing 35-tile one and subscribe to the new event. It should paint the start tile and slide until every free tile is covered, then assert that the event fired exactly once with that board, that `boardCompleted` is true and that progress is 1. It should also check that a slide over already painted tiles does not raise the painted count. A failed move, such as the existing upward one, must still only raise the failure event.

@@ -5,7 +5,8 @@
  * carries the start tag. prepare then spawns the painter on the first start tile. MovePainter
  * needs prepare to have run first, because it reads painter and painterController. Each slide
  * raises one of two static events, and painterIsMovingNow blocks new moves until the current
- * slide's tween ends.
+ * slide's tween ends. Every free tile painted through PaintTile is counted once; painting the
+ * last free tile sets boardCompleted and raises a third static event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,13 @@
     public delegate void OnSuccessMovement(BoardController.MOVE_SIDE side);
     public static event OnSuccessMovement onSuccessMovement;
 
+    /// <summary>
+    /// Raised once per prepare, when the last free tile of the board gets painted. The board is
+    /// passed because the event is static and every board raises it.
+    /// </summary>
+    public delegate void OnBoardCompleted(BoardController board);
+    public static event OnBoardCompleted onBoardCompleted;
+
     public GameObject tilePrefab;
     public GameObject painterPrefab;
     public GameObject tilesParent;
@@ -52,9 +60,27 @@
     bool painterIsMovingNow = false;
 
     /// <summary>
-    /// Only read here: when true, the landing bounce after a slide is skipped.
+    /// When true, the landing bounce after a slide is skipped. Set here once every free tile is
+    /// painted; it is never cleared here, so a value set from outside is kept.
     /// </summary>
     public bool boardCompleted = false;
+
+    /// <summary>
+    /// Number of tiles that are not used by a wall, counted by prepare. These are the tiles that
+    /// have to be painted to finish the board.
+    /// </summary>
+    int freeTilesCount = 0;
+
+    /// <summary>
+    /// Number of free tiles already painted. PaintTile raises it once per tile, the first time
+    /// that tile is painted.
+    /// </summary>
+    int paintedTilesCount = 0;
+
+    /// <summary>
+    /// Keeps onBoardCompleted from firing more than once per prepare.
+    /// </summary>
+    bool completionRaised = false;
 
     public void prepare(){
 
@@ -143,6 +169,25 @@
 
         }
 
+
+        // Counts the tiles the painter has to cover. Walls are excluded; start tiles are free, so
+        // they count too. Recounted on every prepare, together with tiles already painted.
+        freeTilesCount = 0;
+        paintedTilesCount = 0;
+        completionRaised = false;
+
+        for (int i=0;i < tiles.Count; i++){
+
+            TileController tile = tiles[i];
+
+            if (!tile.isUsed){
+                freeTilesCount++;
+                if (tile.isPainted){
+                    paintedTilesCount++;
+                }
+            }
+
+        }
 
         // Only the first start tile in row order gets a painter, and the return ends prepare
         // there. The painter stays hidden until something else activates it.
@@ -286,6 +331,8 @@
                     TapticEngine.TriggerLight ();
                 }
 
+                // On the slide that paints the last free tile, the paint callbacks have already
+                // completed the board by now, so that landing skips the bounce.
                 if (!boardCompleted){
 
                     // Kills any running bounce, pops the scale to 1.15, then springs it back to 1
@@ -303,7 +350,8 @@
 
             // Tile i is painted after sec × i, so the colour follows the painter: tile 0 at once,
             // tile 2 at 0.07 s. tileToPaint is declared inside the loop body, so each callback
-            // captures its own tile.
+            // captures its own tile. PaintTile marks the tile painted and counts it. The last
+            // callback runs at sec × (count - 1), before the move ends at sec × (count + 1).
             for (int i=0;i < tilesToPaint.Count; i++){
 
                 TileController tileToPaint = tilesToPaint[i];
@@ -311,7 +359,6 @@
                 Sequence seq_paint_sequence = DOTween.Sequence();
                 seq_paint_sequence.AppendInterval(sec * i);
                 seq_paint_sequence.AppendCallback(() => {
-                    tileToPaint.isPainted = true;
                     PaintTile(tileToPaint);
                 });
 
@@ -329,10 +376,58 @@
     }
 
     /// <summary>
-    /// Uses the painter's paintType, so painterController must already be set by prepare.
+    /// Uses the painter's paintType, so painterController must already be set by prepare. Marks a
+    /// free tile painted; the first time a free tile is painted it counts towards completion, and
+    /// painting the last one completes the board.
     /// </summary>
     public void PaintTile(TileController tile){
         tile.GetComponent<MeshRenderer>().material.color = Var.getWallColor(painterController.paintType);
+
+        // Walls keep their isPainted value and never count, so painting one cannot finish the
+        // board.
+        if (tile.isUsed) return;
+
+        if (!tile.isPainted){
+            tile.isPainted = true;
+            paintedTilesCount++;
+            CheckBoardCompleted();
+        }
+    }
+
+    /// <summary>
+    /// Sets boardCompleted and raises onBoardCompleted once every free tile is painted. A board
+    /// with no free tiles never completes here.
+    /// </summary>
+    void CheckBoardCompleted(){
+
+        if (completionRaised) return;
+        if (freeTilesCount <= 0) return;
+        if (paintedTilesCount < freeTilesCount) return;
+
+        completionRaised = true;
+        boardCompleted = true;
+
+        if (BoardController.onBoardCompleted != null){
+            BoardController.onBoardCompleted(this);
+        }
+
+    }
+
+    public int GetFreeTilesCount(){
+        return freeTilesCount;
+    }
+
+    public int GetPaintedTilesCount(){
+        return paintedTilesCount;
+    }
+
+    /// <summary>
+    /// Share of free tiles painted, from 0 to 1. Returns 0 before prepare has counted any free
+    /// tile.
+    /// </summary>
+    public float GetProgress(){
+        if (freeTilesCount <= 0) return 0.0f;
+        return Mathf.Clamp01((float)paintedTilesCount / (float)freeTilesCount);
     }
 
 
